When the in-game smoke checks put the world back, one failing restore action abandons everything after it. If stopping the player's steering or restoring food throws, the player can keep the wrong health, stay in god or ghost mode, and be left with temporary airships nearby. The results also don't say which part of the restoration failed.

Cleanup should carry on past a failing part, restore whatever else it can, and record each failure as a failed check that names the part and the error. Anything left unrestored should still get another attempt at teardown. A clean run should behave as before.

Cleanup is the half of the smoke checks that touches somebody's real session. It closes the active bunker, takes the player off any doodad control, moves them back, restores food, health and the two debug modes, restores the baseline ships and then destroys the temporary ones. All of that is a straight run of calls with nothing between them, so the first exception ends the method. The earlier an action sits in the sequence, the more it takes down with it.

Take a player whose `originalHealth` is 80, with `originalGod` and `originalGhost` both false, two ships left in `temporary`, and `RestoreQaFoodSnapshot` throwing an InvalidOperationException. With the present lines the player has been moved, but `SetHealth(80)` is never reached, nor are `SetGodMode(false)` and `SetGhostMode(false)`, the baseline ships are not restored by this call, and both temporary ships survive. No check is recorded for any of it, because the only `Check` in the method comes after the line that threw.

The ship loop has the same weakness on a smaller scale. With three ships where destroying the second one throws, the first is gone, the third is never attempted, and `temporary` still lists all three because `Clear` is not reached. Nothing about the third ship is wrong; it is skipped only because of its neighbour.

The actions are mostly independent, which is what makes carrying on sensible. Setting health does not need the food call to have succeeded, and if missing food leads to a different health value, the existing comparison within 0.01 reports that by itself. The same goes for god mode, ghost mode and each ship. So I want each action attempted separately through one small helper, `AttemptCleanupStep`, which runs it, catches what it throws, and returns whether it succeeded. The order stays as it is, since food before health is deliberate.

Nested `finally` blocks are the obvious alternative, in the spirit of restoring state even when a step throws. With this many actions they would nest very deeply, and if two of them threw, the later exception would replace the earlier one. Collecting exceptions and rethrowing at the end would keep them all, but the run coroutine calls `Cleanup();` directly, so a rethrow would probably still end that coroutine before it can finish reporting. Recording through `Check(false, ...)` uses the channel this method already uses for its own health verification, so the failure belongs to the results.

The message has to be useful without a debugger. In the food example it reads "QA cleanup could not restore the food snapshot (InvalidOperationException: ...)", with the exception's own message inside the brackets. The whole exception, stack trace included, goes to the plugin log separately so that the recorded result stays short. I leave the wind and time restoration at the top alone: it copies saved values into fields and is not where I expect a throw.

Swallowing exceptions has one consequence I need to handle. Today an exception leaves `player` set, and a held player is precisely what lets OnDestroy run Cleanup again, so a failed cleanup gets a second chance at teardown. If the method now always reached `player = null`, that chance would quietly disappear. I therefore track whether every step succeeded and clear `player` only in that case. A clean run still clears it and still skips the second Cleanup.

The retry also needs an accurate list of ships. The loop walks a copy of `temporary` and removes an entry only once its step has succeeded, so in the three-ship example the first and third are destroyed and removed, the second stays listed, and a failed check names the problem. Entries whose object is already gone count as done, as the present `if (boat)` test implies. After a clean pass the list ends up empty, just as it does with `Clear`.

What a caller notices is confined to the failing case: Cleanup returns instead of throwing when one of these steps fails, and the run carries on with failed checks recorded. A retry at teardown moves the player back and sets health again, but that already happens today after an exception. I should still confirm that whatever follows the call in the run coroutine does not take a non-null `player` to mean that checks are in progress; in the failing case that code could not be reached before.

A test should make one middle action throw and pin down that the later ones still happen: health and both modes are back, the other ships are destroyed, exactly one failed check names the broken step, and `player` is still held. A second should let one ship of several fail and assert that only that ship remains in `temporary`. A third should cover the clean path, with an empty list, `player` cleared and no additional check recorded.

@@ -5,7 +5,8 @@
  * through Check with a message. They share the saved player state (`player`, `originalPosition`,
  * `originalRotation`, health, god and ghost flags) and the captured wind and time values that
  * Cleanup restores. Cleanup has to run after the checks. It restores the environment and the
- * player, then destroys any temporary ship still alive. OnDestroy runs Cleanup only when the
+ * player, then destroys any temporary ship still alive. A step of it that throws is recorded as a
+ * failed check and the remaining steps still run. OnDestroy runs Cleanup only when the
  * checks started and a player is still held, and it always restores the baseline ships.
  */
 using Jotunn.Managers;
@@ -436,11 +437,14 @@
         /// Each captured environment value is restored only once, because its flag is cleared
         /// afterwards. The player is restored (position, food, then health, verified within 0.01,
         /// then god and ghost modes) before the baseline ships. Each surviving temporary ship is
-        /// destroyed through its valid network view, or locally otherwise. Clearing `player` makes
-        /// OnDestroy skip a second Cleanup.
+        /// destroyed through its valid network view, or locally otherwise. A step that throws is
+        /// recorded as a failed check and the next step still runs. `player` is cleared only when
+        /// every step succeeded, which makes OnDestroy skip a second Cleanup. Otherwise OnDestroy
+        /// tries again, including any ship still listed in `temporary`.
         /// </summary>
         private void Cleanup()
         {
+            bool complete = true;
             if (windCaptured && EnvMan.instance)
             {
                 EnvMan.instance.m_debugWind = originalDebugWind;
@@ -456,32 +460,59 @@
             // Closes the currently active bunker, if there is one, before the ships are removed.
             if (AirshipBunker.Active)
             {
-                AirshipBunker.Active.Close();
+                complete &= AttemptCleanupStep("close the active bunker", () => AirshipBunker.Active.Close());
             }
             if (player)
             {
                 // Stops any doodad control, such as steering, before the player is moved back to
                 // the restore position.
-                player.StopDoodadControl();
-                Position(RestorePosition(), RestoreRotation());
-                RestoreQaFoodSnapshot();
+                complete &= AttemptCleanupStep("stop the player's doodad control", () => player.StopDoodadControl());
+                complete &= AttemptCleanupStep("return the player to the restore position",
+                    () => Position(RestorePosition(), RestoreRotation()));
+                complete &= AttemptCleanupStep("restore the food snapshot", () => RestoreQaFoodSnapshot());
                 // Health is set after the food snapshot is restored, and the check confirms it
                 // matches the original.
-                player.SetHealth(originalHealth);
-                Check(Mathf.Abs(player.GetHealth() - originalHealth) < 0.01f,
-                    "QA cleanup restores exact original health immediately after native food restoration");
-                player.SetGodMode(originalGod); player.SetGhostMode(originalGhost);
-            }
-            RestoreQaBaselineShips();
-            foreach (GameObject boat in temporary)
-            {
-                if (boat)
+                complete &= AttemptCleanupStep("restore the player's health", () =>
                 {
+                    player.SetHealth(originalHealth);
+                    Check(Mathf.Abs(player.GetHealth() - originalHealth) < 0.01f,
+                        "QA cleanup restores exact original health immediately after native food restoration");
+                });
+                complete &= AttemptCleanupStep("restore god mode", () => player.SetGodMode(originalGod));
+                complete &= AttemptCleanupStep("restore ghost mode", () => player.SetGhostMode(originalGhost));
+            }
+            complete &= AttemptCleanupStep("restore the baseline ships", () => RestoreQaBaselineShips());
+            // Walks a copy, so each ship leaves `temporary` only once its own removal succeeded.
+            foreach (GameObject boat in temporary.ToArray())
+            {
+                bool removed = AttemptCleanupStep("destroy a temporary ship", () =>
+                {
+                    if (!boat) { return; }
                     ZNetView view = boat.GetComponent<ZNetView>();
                     if (view && view.IsValid()) { view.Destroy(); } else { Destroy(boat); }
-                }
-            }
-            temporary.Clear(); player = null;
+                });
+                if (removed) { temporary.Remove(boat); } else { complete = false; }
+            }
+            if (complete) { player = null; }
+        }
+
+        /// <summary>
+        /// Runs one step of Cleanup and returns whether it finished. An exception is logged in
+        /// full and recorded as a failed check naming the step, so it cannot stop later steps.
+        /// </summary>
+        private bool AttemptCleanupStep(string step, System.Action restore)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (System.Exception error)
+            {
+                Plugin.Log.LogInfo("QA cleanup could not " + step + ": " + error);
+                Check(false, "QA cleanup could not " + step + " (" + error.GetType().Name + ": " + error.Message + ")");
+                return false;
+            }
         }
 
         /// <summary>
